Card writes are trusted blindly today. When the reader reports success for a block write, the operation answers "0", even if the card was pulled away mid-write or the block holds something else afterwards. For a stored balance, that means the till can believe a top-up landed when it did not.

Every write of the card number, balance, password or clear should count as done only when the block reads back exactly as sent. A mismatch should be reported as its own failure.

Clearing a card should also not strand it. Today a clear that fails partway can leave a card that can no longer be cleared.

Each public write in this class ends the same way. It calls rf_write with a 16-byte buffer and checks whether the return value is non-zero. If it is zero, the operation beeps and returns "0". Nothing confirms that the bytes on the card are the bytes that were sent. The only proof of success is the reader's status code from a single radio exchange, and with a contactless card being waved over a reader, that exchange is exactly where things go wrong.

This matters most for WriteVipAmt, which stores the encrypted balance in block 9. A caller that gets "0" will treat the new balance as committed. I want every write to be followed, on the same open and authenticated handle, by an rf_read of the same block. The write succeeds only if all 16 bytes match the buffer that was written. The handle is still valid at that point, because the finally block only closes it after the try block finishes. Init authenticated block 8, and the reads these methods already do on block 8 show that reads work on that handle. Blocks 9 and 10 are probably in the same sector, since the existing code already writes them after that single authentication.

There are six write sites: one in WriteVipNo, one in WriteVipAmt, one in WriteVipPwd, and three in BlankOut. Copying a read-and-compare loop into each would turn six short checks into six long ones. Instead I am folding write, read-back and compare into one private method, WriteBlockChecked. It takes the block number, the buffer and two messages: the existing text for a failed write, and a new text for a failed check.

Keeping the existing message for a failed write means every current result string for that case stays exactly the same: "失败#写卡号失败!", "失败#写卡金额失败!" and "失败#写卡密码失败!". The new check messages are "写卡号校验失败!", "写卡金额校验失败!" and "写卡密码校验失败!". They go through the same ApplicationException path, so callers see them as "失败#" results and the failure beep sounds exactly as it does today. A failing rf_read during the check gets the check message too. From the caller's side, a block that cannot be read back is just as unconfirmed as one that reads back wrong.

The helper reads into its own fresh 16-byte array instead of reusing the caller's buffer. That matters in BlankOut, where one zeroed rb16 is written to three blocks in turn. If the read-back landed in rb16, a bad read would poison the next write. The comparison runs over the 16 bytes that rf_write sends. Every caller builds its buffer as new Byte[16], so both arrays always have that length.

The second problem sits in BlankOut and is a real trap. It checks that block 8 holds vipNo, then clears blocks 8, 9 and 10 in that order and stops at the first failure. Suppose block 8 is cleared and the write to block 9 fails. The caller gets "失败#写卡金额失败!", the card number is gone, and the balance is still on the card. Retrying BlankOut with the same vipNo now reads an empty number, fails the comparison, and returns "失败#要写的卡号与卡的卡号不一致，不能修改!". The card can never be finished through this method.

The fix is to clear in the order 10, 9, 8, so the card number goes last. A failure at block 10 or 9 leaves block 8 untouched. A retry then passes the comparison and completes the clear. If the failure is at block 8 itself, blocks 9 and 10 are already zero, so the card carries no balance or password even if the number is in an uncertain state. That is far better than the reverse.

The caller-visible cost of the reorder is which message comes out when more than one block is bad. Previously an unwritable block 8 stopped the clear before anything else was touched. Now blocks 10 and 9 are cleared first, and then "失败#写卡号失败!" is returned. The card number is still the thing the comparison depends on, so it has to stay until last.

I considered retrying a failed write a few times instead of only reporting it. The methods already give a clear failure string and the caller can ask again. Hidden retries would make the reported result harder to reason about, so I leave that out.

A limitation worth stating is that read-back compares against the buffer actually sent, which is already truncated to 16 bytes. A card number or encrypted amount longer than 16 bytes is still cut silently, and the check will pass on the cut bytes. That truncation is existing behaviour, and this change does not touch it.

Once the helper is used, WriteVipNo no longer needs its local rnt, because the write was its only use. I remove it to avoid an assigned-but-unused warning. WriteVipAmt, WriteVipPwd and BlankOut still use rnt for their block 8 read, so theirs stay. Several comments go false and need mending: the comment over BlankOut's writes describes the old order, the BlankOut summary says blocks 8, 9 and 10, and the header describes a plain read-or-write step. The comments above the writes in WriteVipNo, WriteVipAmt and WriteVipPwd also get a line saying the block is read back.

Take WriteVipAmt("A123", 12.3456) on a card whose block 8 holds "A123". The amount scales to 123456, and its encrypted text is written to block 9. Today an rf_write return of 0 yields "0", whatever the card holds afterwards. Under the new code, block 9 is read back. If all 16 bytes match, the result is still "0". If any byte differs, the result is "失败#写卡金额校验失败!" and the failure beep sounds when isRinging is "1".

Now take BlankOut("A123") where the block 9 write fails. Today: block 8 is zeroed, "失败#写卡金额失败!" comes back, and every retry gives the mismatch message. Under the new code: block 10 is zeroed, "失败#写卡金额失败!" comes back, block 8 still reads "A123", and a retry clears 10, 9 and 8.

A test should pin down five things. A successful write with a matching read-back still returns "0". A read-back that differs in any byte returns the check message. A failing read-back also returns the check message. A failing write still returns the original message. BlankOut with block 9 failing leaves block 8 readable as the original number. These calls go straight to the native library, so such tests probably need a reader with a card, or a stand-in for the native calls.

@@ -3,7 +3,8 @@
  * an encrypted stored-value amount and a password in three 16-byte blocks (8, 9 and 10) of a card.
  * Every public read or write operation follows the same sequence. Init opens the port, polls for a
  * card and authenticates against block 8. The operation then reads or writes blocks and the reader
- * beeps. A finally block closes the handle and resets _hDev to -1. Results come back as strings:
+ * beeps; every block written is read straight back and must match the bytes sent before the write
+ * counts as done. A finally block closes the handle and resets _hDev to -1. Results come back as strings:
  * "0" on success, "失败#" plus the message for ApplicationException failures, and "失败#发生异常" for any
  * other exception, which is also logged.
  */
@@ -497,7 +498,6 @@
             string ret = string.Empty;
             try
             {
-                int rnt = -1;
                 //1.初始化读写器
                 Init(0);
                 Byte[] rb16 = new Byte[16];
@@ -511,12 +511,8 @@
                 else Array.Copy(sArr, rb16, sArr.Length);
 
                 // The whole 16-byte block is sent, so the zero padding fully overwrites any longer
-                // number stored before.
-                rnt = rf_write(_hDev, 8, rb16);
-                if (rnt != 0)
-                {
-                    throw new ApplicationException("写卡号失败!");
-                }
+                // number stored before; the block is then read back and must match byte for byte.
+                WriteBlockChecked(8, rb16, "写卡号失败!", "写卡号校验失败!");
 
                 //3 响铃
                 if (isRinging == "1")
@@ -614,12 +610,9 @@
                 if (sArr.Length > 16) Array.Copy(sArr, rb16, 16);
                 else Array.Copy(sArr, rb16, sArr.Length);
 
-                // Block 9 is written only after the match check above has passed.
-                rnt = rf_write(_hDev, 9, rb16);
-                if (rnt != 0)
-                {
-                    throw new ApplicationException("写卡金额失败!");
-                }
+                // Block 9 is written only after the match check above has passed, and the balance
+                // counts as stored only when block 9 reads back exactly as written.
+                WriteBlockChecked(9, rb16, "写卡金额失败!", "写卡金额校验失败!");
 
                 //3 响铃
                 if (isRinging == "1")
@@ -700,13 +693,9 @@
                 if (sArr.Length > 16) Array.Copy(sArr, rb16, 16);
                 else Array.Copy(sArr, rb16, sArr.Length);
 
-                // A non-zero result aborts with ApplicationException after the card number has
-                // already been verified.
-                rnt = rf_write(_hDev, 10, rb16);
-                if (rnt != 0)
-                {
-                    throw new ApplicationException("写卡密码失败!");
-                }
+                // A failed write or a read-back that differs aborts with ApplicationException
+                // after the card number has already been verified.
+                WriteBlockChecked(10, rb16, "写卡密码失败!", "写卡密码校验失败!");
 
                 //3 响铃
                 if (isRinging == "1")
@@ -749,8 +738,9 @@
         }
 
         /// <summary>
-        /// Clears the card by writing zeros to blocks 8, 9 and 10, after checking that the card
-        /// number matches vipNo.
+        /// Clears the card by writing zeros to blocks 10, 9 and 8, in that order, after checking
+        /// that the card number matches vipNo. The card number goes last so an interrupted clear
+        /// can be repeated with the same vipNo.
         /// </summary>
         public string BlankOut(string vipNo, string isRinging)
         {
@@ -782,24 +772,14 @@
                     throw new ApplicationException("要写的卡号与卡的卡号不一致，不能修改!");
 
                 rb16 = new Byte[16];
-                // The same all-zero array is written to each block in turn, and the writes stop at
-                // the first failure. A failure at block 9 or 10 therefore leaves the earlier
-                // blocks already cleared.
-                rnt = rf_write(_hDev, 8, rb16);
-                if (rnt != 0)
-                {
-                    throw new ApplicationException("写卡号失败!");
-                }
-                rnt = rf_write(_hDev, 9, rb16);
-                if (rnt != 0)
-                {
-                    throw new ApplicationException("写卡金额失败!");
-                }
-                rnt = rf_write(_hDev, 10, rb16);
-                if (rnt != 0)
-                {
-                    throw new ApplicationException("写卡密码失败!");
-                }
+                // The same all-zero array is written to each block in turn, password first and
+                // card number last, and the writes stop at the first failure or read-back
+                // mismatch. A failure at block 10 or 9 leaves block 8 untouched, so calling
+                // BlankOut again with the same vipNo passes the check above and finishes the
+                // clear; by the time block 8 is written, blocks 9 and 10 are already zero.
+                WriteBlockChecked(10, rb16, "写卡密码失败!", "写卡密码校验失败!");
+                WriteBlockChecked(9, rb16, "写卡金额失败!", "写卡金额校验失败!");
+                WriteBlockChecked(8, rb16, "写卡号失败!", "写卡号校验失败!");
 
                 //3 响铃
                 if (isRinging == "1")
@@ -834,6 +814,36 @@
                 _hDev = -1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one 16-byte block on the open handle and reads it straight back; the write only
+        /// counts as done when every byte read back equals the byte sent. A non-zero rf_write
+        /// result throws writeFailMsg; a failed read-back or any differing byte throws
+        /// checkFailMsg. The caller's buffer is left unchanged.
+        /// </summary>
+        private void WriteBlockChecked(Int16 blocknr, Byte[] data, string writeFailMsg, string checkFailMsg)
+        {
+            Int16 rnt = rf_write(_hDev, blocknr, data);
+            if (rnt != 0)
+            {
+                throw new ApplicationException(writeFailMsg);
+            }
+
+            //回读校验
+            Byte[] back = new Byte[16];
+            rnt = rf_read(_hDev, blocknr, back);
+            if (rnt != 0)
+            {
+                throw new ApplicationException(checkFailMsg);
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                if (back[i] != data[i])
+                {
+                    throw new ApplicationException(checkFailMsg);
+                }
+            }
         }
 
         //响铃
